The referrals card cannot tell the user anything about the function it hosts. Its bottom strip holds only the Luk button, so the outcome of an action or a failure to load has no place on the card itself. The code that drives the card should be able to put a short one-line message beside the button, set it apart as a warning when needed, and take it away again. Line breaks should become spaces, ampersands should appear as written, and blank text should mean no message. Until a message is given, the card must look and behave as it does today.

The card is a thin frame: a group box with panelM610 inside it, and a strip at the bottom. The strip's Controls collection receives exactly one child, buttonLUK, and nothing in the class accepts text from outside. Whoever drives the card can therefore offer a place to work and a way to close it, but has nowhere on the card to say that something went well or badly.

From what I know of the program, ReferralsCardUIP creates the card, hands panelM610 on as the view port, attaches a Click handler to buttonLUK and sets focus to that button. Since the view port belongs to the launched function, a message about that function should not be painted into it. The strip is the part the card itself owns, so a status line belongs there.

The quickest route would follow the existing habit: declare a label internal, like buttonLUK, and let the caller set whatever it likes. I decide against that. Each caller would then have to choose a colour, deal with line breaks and remember to hide the label when the text is empty. Keeping labelStatus private and offering ShowStatus and ClearStatus puts those rules in one place, and the card stays free to change how the line is drawn.

I also consider a pair of settable properties, one for the text and one for the warning flag. Their weakness is that they can drift apart: a caller sets a warning, later sets an ordinary text and forgets the flag, and a harmless message appears in the warning colour. One method taking both values avoids this, because ShowStatus assigns ForeColor on every call that shows something. No colour can linger from the message before.

Take ShowStatus("Henvisning & bilag er sendt", false). Today no member can take that text, so the strip shows only its button. With the new method the label gets SystemColors.ControlText, the text is stored as passed, and Visible becomes true. UseMnemonic is false on the label, so the ampersand is drawn literally. With the default setting it would be taken as an access key marker and vanish from the message.

Now take ShowStatus("Kunne ikke hente henvisninger\r\nPrøv igen", true), the sort of text an error tends to carry. The break becomes a single space, giving "Kunne ikke hente henvisninger Prøv igen" in Firebrick. The label is 20 pixels high, which is room for one line at an ordinary font size, so keeping the break would probably hide the second half. I replace the \r\n pair first, so that it yields one space and not two, and then any lone \n or \r.

Null, an empty string and a text of only spaces all mean that there is nothing to say. ShowStatus passes these to ClearStatus, which hides the label and empties its text. A caller that forwards an optional message thus needs no test of its own, and a message left over from an earlier step disappears instead of staying beside a newer result.

Messages can still be longer than the strip. The label starts at x 8 and is 750 wide, so it ends at 758, which is meant to stop short of the button. It is anchored on the left, right and bottom, so it grows and shrinks with the strip as the card is resized. AutoEllipsis marks text that does not fit, and the framework label then offers the full text when the mouse rests on it, so I need no separate tooltip component.

For anyone who never calls the new methods, the card should stay as it is. The label starts with Visible set to false, so it paints nothing. A label does not take focus, and its TabIndex of 1 comes after the button's 0, so giving focus to buttonLUK works as before. The names buttonLUK and panelM610, their types and their internal access are untouched, and so is the button's text.

I use the plain System.Windows.Forms.Label for this. The other controls here come from PrireRel.Controls, and a matching label may well exist there, but that has to be checked before relying on it. A transparent background lets the framework label take on what the strip paints behind it, so it should blend in without a themed class. The ordinary colour is a system colour and follows the user's theme; the warning colour is fixed. Colour alone is a weak signal for some users, so the wording of a warning still has to carry its meaning.

The comment at the top of the class describes what the strip holds and says that both named members are internal. Once a second control sits there, that description would be incomplete, and a reader might look for an internal label. I reword it to name the status line, to say that it stays private, and to point to the two methods. The method comment also says that calls belong on the thread that owns the card, because ShowStatus touches a control directly and does no marshalling.

A test can build the card, host it on a shown form and look at the strip. It should pin down that the label is hidden at first, that an ordinary message and a warning get their own colours, and that a warning followed by an ordinary message goes back to ControlText. It should also cover the \r\n case giving one space, and null and blank texts hiding an earlier message. A layout check that the label's right edge stays left of the button, at the design size and at a wider one, guards the geometry. The hosting form matters, because Visible on a child reads false while its parent is not shown. Nothing appears for users until the driving code starts calling ShowStatus, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Lays out a designer-built card with a group box filling the space above a bottom-docked strip.
- * The group box holds panelM610 and the strip holds buttonLUK. Both of these are internal, so
- * ReferralsCardUIP can use panelM610 as the view port for a launched function and attach its own
- * Click handler to the button.
+ * The group box holds panelM610 and the strip holds buttonLUK with a status line to its left.
+ * panelM610 and buttonLUK are internal, so ReferralsCardUIP can use panelM610 as the view port for
+ * a launched function and attach its own Click handler to the button.
+ * The status line is private. It stays hidden until ShowStatus gives it a message, and ClearStatus
+ * hides it again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,12 @@
         internal PrireRel.Controls.Button buttonLUK;
         internal PrireRel.Controls.Panel panelM610;
         private PrireRel.Controls.GroupBox groupBox610;
+        private System.Windows.Forms.Label labelStatus;
+
+        // Text colours of the status line: ordinary messages follow the system theme, warnings stand out.
+        private static readonly System.Drawing.Color StatusColor = System.Drawing.SystemColors.ControlText;
+        private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Firebrick;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,6 +35,37 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a message in the bottom strip, to the left of the close button.
+        /// It replaces any earlier message. A null or blank text hides the status line.
+        /// Call it on the thread that owns the card.
+        /// </summary>
+        /// <param name="text">The message. Line breaks become spaces, as the strip has room for one line.</param>
+        /// <param name="isWarning">True to show the message in the warning colour.</param>
+        internal void ShowStatus(string text, bool isWarning)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                ClearStatus();
+                return;
+            }
+
+            // The colour is set every time, so a warning never colours the message that follows it.
+            this.labelStatus.ForeColor = isWarning ? WarningColor : StatusColor;
+            // The pair goes first, so that it gives one space and not two.
+            this.labelStatus.Text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            this.labelStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the message from the bottom strip.
+        /// </summary>
+        internal void ClearStatus()
+        {
+            this.labelStatus.Visible = false;
+            this.labelStatus.Text = "";
         }
 
         /// <summary> 
@@ -54,6 +93,7 @@
             this.groupBox610 = new PrireRel.Controls.GroupBox();
             this.panelBottom = new PrireRel.Controls.Panel();
             this.buttonLUK = new PrireRel.Controls.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.groupBox610.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +121,7 @@
             // panelBottom
             // 
             this.panelBottom.Controls.Add(this.buttonLUK);
+            this.panelBottom.Controls.Add(this.labelStatus);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 348);
             this.panelBottom.Name = "panelBottom";
@@ -98,6 +139,20 @@
             this.buttonLUK.TabIndex = 0;
             this.buttonLUK.Text = "&Luk";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Location = new System.Drawing.Point(8, 8);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(750, 20);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelStatus.UseMnemonic = false;
+            this.labelStatus.Visible = false;
+            // 
             // ctrlReferralsCard
             // 
             this.Controls.Add(this.groupBox610);
